Masks of record values cannot be read reliably today. All sets every bit of the underlying integer, including bits no member names. A mask holding every named value therefore does not equal All, and a mask set to All carries bits that stand for nothing. The power enum has no All at all.

Callers should be able to ask, for each of the four enums, whether a mask holds every named value, and to get the single named values it holds in a predictable order, with unnamed bits ignored. Existing members and their numeric values, All included, must stay as they are.

The starting point is what All means in these enums. It is written as ~None, and since None is zero that gives -1 in the underlying integer. For the electricity totals the comment beside it says outright that bits 21 to 31 are set although no member uses them, and for the currents enum bits 36 to 63 are in the same position. So All is a fine way to say "give me everything", but a poor thing to compare against.

The trouble shows as soon as a mask is assembled from members. Take an ElectricRecordValues mask with every named value in it, bits 0 to 20, which is 0x1FFFFF or 2097151. Compared with == All it is 2097151 against -1, so the answer is false. HasFlag(All) gives the same false, because the mask lacks bits 21 to 31. A record that really holds everything looks incomplete, and only a mask that was set to All in the first place passes.

The opposite direction is awkward too. Code that receives All and wants to walk over the values cannot simply step through the set bits: on the int enums that yields 32 bits, and for the electricity totals eleven of them match no member. Each caller has to know where the named bits end, and that knowledge belongs next to the members, not in every consumer.

Masks like this do travel through the program. The electricity totals record exposes a CalculatedValues property of type ElectricRecordValues, and the data parameter descriptors are each built with one single value such as ElectricRecordValues.Rn. Going from the first form to the second is exactly the step that has no support here. I expect consumers do it by testing members one at a time, though that would have to be checked.

The tempting fix is to redefine All as the OR of the named members. I do not want that. The value -1 may already sit in stored settings or be sent between client and server, and a changed All would stop equalling it. It would also alter every comparison that passes today. All keeps its value and its meaning of "every bit", and the new questions get their own answers.

Another route is a further enum member holding the union. That looks cheap but has side effects on a flags enum: Enum.GetValues would return one more entry, and ToString on a full mask would print the new name in place of the list of members. Anything that fills a selection list from the enum would probably show a strange extra row. Static classes with extension methods leave the enums themselves untouched.

So each enum gets a small companion class directly after it, with a private constant Named and two methods. HasAllNamed masks the input with Named and compares the result with Named. Split returns the single members that are both in the mask and in Named. Because the receiver types differ, the same two method names work for all four enums without ambiguity.

With this in place, the 2097151 mask from above answers true to HasAllNamed, and so does All, since -1 & 2097151 is 2097151 again. If Rn3 is taken out, the answer is false for the remaining mask, as it should be. None answers false everywhere, which differs pleasantly from HasFlag(None), where a zero flag always matches. ElectricPowerRecordValues has no All to compare with, so there the method gives callers a completeness test they lack altogether.

I write Named as an explicit OR of members and not as a number or a shift from the highest bit. A shift such as one past T_internal, minus one, is shorter, but it quietly assumes there are no gaps below the top member. Building the mask by reflection would follow new members automatically, yet it would need a special case for All and work at start-up for something that is a compile-time constant. The cost of the explicit list is that whoever adds a member must extend it, so the comment on each constant says so, and the class sits right under its enum.

Order deserves a decision. Split goes from the lowest bit upwards, which is easy to state and the same for every enum. In the currents enum this has one visible consequence, because IB is bit 23 and IC is bit 22. The mask 0xE00000 therefore comes back as IA, IC, IB, not in the order of declaration. Today that mask can only be taken apart by hand. I could keep a separate array in declaration order, but that is a second list to maintain, so I note the bit order in the comment at IB, where the swap is already explained.

The walk over the bits is identical for all four types, so it lives once in an internal helper, RecordValuesBits, that works on long. The int masks widen to long without harm, because the AND with Named has already cleared bit 31 and the value is never negative by then. The loop clears each bit it returns and stops when nothing is left, so a mask with only low bits does not run through the whole width. Working in long also matters for the currents enum, whose members reach bit 35; an int there would lose CosPhi and everything above it.

A few edge cases follow from that. None gives an empty sequence, since the loop condition fails at once. A mask with only unnamed bits, for example 1 << 30 in the gas enum, also gives an empty sequence, because Named stops at bit 24 there. A single member gives just itself. The sequence is produced lazily, but the argument is an enum passed by value, so a later change to the caller's variable cannot affect what is enumerated.

What changes for callers is only that new methods exist. No member is renamed or renumbered, no attribute is altered, and == All keeps giving what it gives now. The file needs System.Collections.Generic for the sequence type, and the comments at the All members gain a pointer to HasAllNamed, so that someone reading the warning about unnamed bits also learns what to use. The overview comment at the top gets a sentence or two for the same reason.

A test should pin the agreement between Named and the members, since that is the part that can drift. For each enum, take Enum.GetValues, leave out None and All, and check that Split on ~None returns exactly that set; this fails if someone adds a member and forgets the constant. Beyond that I would pin that the OR of all members answers true to HasAllNamed, that dropping any one member makes it false, that None splits into nothing, and that 0xE00000 in the currents enum yields IA, IC, IB in that order.

@@ -5,8 +5,11 @@
  * its bit is set. None is zero in every enum, and All, where it exists, sets every bit of the
  * underlying integer. ElectricCurrentsRecordValues uses long as its underlying type because its
  * members go past bit 31.
+ * Next to each enum stands a static class with extension methods that look at the named bits only:
+ * HasAllNamed tells whether a mask holds every named value, Split lists the values it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rallatro.Utils;
 
@@ -97,7 +100,7 @@
 		/// Bits follow the assigned value, not the order of declaration: IB is bit 23 and IC is bit
 		/// 22. A mask with IA, IB and IC set is (1 &lt;&lt; 21) | (1 &lt;&lt; 22) | (1 &lt;&lt; 23)
 		/// = 0xE00000, so code that builds or reads masks must use the members and not their
-		/// position.
+		/// position. Split goes from the lowest bit up, so it returns IC before IB.
 		/// </summary>
 		[ShortDescription("Iʙ")]
 		IB = 0x0001 << 23, // 1 << 23
@@ -149,9 +152,49 @@
 		/// <summary>
 		/// ~None on a long is -1, which sets all 64 bits, including bits 36 to 63 that no member
 		/// names. All therefore differs from the OR of the named members, and a mask compared with
-		/// == All matches only when every bit is set.
+		/// == All matches only when every bit is set. HasAllNamed checks the named bits only.
 		/// </summary>
 		All = ~None
+	}
+
+	/// <summary>
+	/// Операции с именованными значениями маски ElectricCurrentsRecordValues
+	/// </summary>
+	public static class ElectricCurrentsRecordValuesExtensions {
+		/// <summary>
+		/// OR of all named members, bits 0 to 35. A new member must be added here too.
+		/// </summary>
+		private const ElectricCurrentsRecordValues Named =
+			ElectricCurrentsRecordValues.S | ElectricCurrentsRecordValues.SA |
+			ElectricCurrentsRecordValues.SB | ElectricCurrentsRecordValues.SC |
+			ElectricCurrentsRecordValues.P | ElectricCurrentsRecordValues.Pp | ElectricCurrentsRecordValues.Pn |
+			ElectricCurrentsRecordValues.PA | ElectricCurrentsRecordValues.PB | ElectricCurrentsRecordValues.PC |
+			ElectricCurrentsRecordValues.Q | ElectricCurrentsRecordValues.Qp | ElectricCurrentsRecordValues.Qn |
+			ElectricCurrentsRecordValues.QA | ElectricCurrentsRecordValues.QB | ElectricCurrentsRecordValues.QC |
+			ElectricCurrentsRecordValues.U | ElectricCurrentsRecordValues.UA |
+			ElectricCurrentsRecordValues.UB | ElectricCurrentsRecordValues.UC |
+			ElectricCurrentsRecordValues.I | ElectricCurrentsRecordValues.IA |
+			ElectricCurrentsRecordValues.IB | ElectricCurrentsRecordValues.IC |
+			ElectricCurrentsRecordValues.PhiUAB | ElectricCurrentsRecordValues.PhiUAC | ElectricCurrentsRecordValues.PhiUBC |
+			ElectricCurrentsRecordValues.PhiUIA | ElectricCurrentsRecordValues.PhiUIB | ElectricCurrentsRecordValues.PhiUIC |
+			ElectricCurrentsRecordValues.Frequency | ElectricCurrentsRecordValues.T_internal |
+			ElectricCurrentsRecordValues.CosPhi | ElectricCurrentsRecordValues.CosPhiA |
+			ElectricCurrentsRecordValues.CosPhiB | ElectricCurrentsRecordValues.CosPhiC;
+
+		/// <summary>
+		/// True when the mask holds every named value; unnamed bits do not matter.
+		/// </summary>
+		public static bool HasAllNamed(this ElectricCurrentsRecordValues mask) {
+			return (mask & Named) == Named;
+		}
+
+		/// <summary>
+		/// Single named values of the mask, from the lowest bit up; unnamed bits are skipped.
+		/// </summary>
+		public static IEnumerable<ElectricCurrentsRecordValues> Split(this ElectricCurrentsRecordValues mask) {
+			foreach (long bit in RecordValuesBits.Enumerate((long)(mask & Named)))
+				yield return (ElectricCurrentsRecordValues)bit;
+		}
 	}
 
 	/// <summary>
@@ -171,6 +214,33 @@
 	}
 
 	/// <summary>
+	/// Операции с именованными значениями маски ElectricPowerRecordValues
+	/// </summary>
+	public static class ElectricPowerRecordValuesExtensions {
+		/// <summary>
+		/// OR of all named members, bits 0 to 3. A new member must be added here too.
+		/// </summary>
+		private const ElectricPowerRecordValues Named =
+			ElectricPowerRecordValues.Pp | ElectricPowerRecordValues.Pn |
+			ElectricPowerRecordValues.Qp | ElectricPowerRecordValues.Qn;
+
+		/// <summary>
+		/// True when the mask holds every named value; unnamed bits do not matter.
+		/// </summary>
+		public static bool HasAllNamed(this ElectricPowerRecordValues mask) {
+			return (mask & Named) == Named;
+		}
+
+		/// <summary>
+		/// Single named values of the mask, from the lowest bit up; unnamed bits are skipped.
+		/// </summary>
+		public static IEnumerable<ElectricPowerRecordValues> Split(this ElectricPowerRecordValues mask) {
+			foreach (long bit in RecordValuesBits.Enumerate((long)(mask & Named)))
+				yield return (ElectricPowerRecordValues)bit;
+		}
+	}
+
+	/// <summary>
 	/// Идентификаторы итоговых значений электроэнергии
 	/// </summary>
 	[Flags]
@@ -279,9 +349,41 @@
 		NormalOperationDuration = 0x0001 << 20, // 1 << 20
 
 		/// <summary>
-		/// As an int, All is -1, so it also sets bits 21 to 31, which no member uses.
+		/// As an int, All is -1, so it also sets bits 21 to 31, which no member uses. HasAllNamed
+		/// checks the named bits only.
 		/// </summary>
 		All = ~None // 0xffff ffff
+	}
+
+	/// <summary>
+	/// Операции с именованными значениями маски ElectricRecordValues
+	/// </summary>
+	public static class ElectricRecordValuesExtensions {
+		/// <summary>
+		/// OR of all named members, bits 0 to 20. A new member must be added here too.
+		/// </summary>
+		private const ElectricRecordValues Named =
+			ElectricRecordValues.Ap1 | ElectricRecordValues.An1 | ElectricRecordValues.Rp1 | ElectricRecordValues.Rn1 |
+			ElectricRecordValues.Ap2 | ElectricRecordValues.An2 | ElectricRecordValues.Rp2 | ElectricRecordValues.Rn2 |
+			ElectricRecordValues.Ap3 | ElectricRecordValues.An3 | ElectricRecordValues.Rp3 | ElectricRecordValues.Rn3 |
+			ElectricRecordValues.Ap4 | ElectricRecordValues.An4 | ElectricRecordValues.Rp4 | ElectricRecordValues.Rn4 |
+			ElectricRecordValues.Ap | ElectricRecordValues.An | ElectricRecordValues.Rp | ElectricRecordValues.Rn |
+			ElectricRecordValues.NormalOperationDuration;
+
+		/// <summary>
+		/// True when the mask holds every named value; unnamed bits do not matter.
+		/// </summary>
+		public static bool HasAllNamed(this ElectricRecordValues mask) {
+			return (mask & Named) == Named;
+		}
+
+		/// <summary>
+		/// Single named values of the mask, from the lowest bit up; unnamed bits are skipped.
+		/// </summary>
+		public static IEnumerable<ElectricRecordValues> Split(this ElectricRecordValues mask) {
+			foreach (long bit in RecordValuesBits.Enumerate((long)(mask & Named)))
+				yield return (ElectricRecordValues)bit;
+		}
 	}
 
 	/// <summary>
@@ -400,9 +502,62 @@
 		UnacceptablePhysicalStateDuration = 0x0001 << 24, // 1 << 24
 		/// <summary>
 		/// As in ElectricRecordValues, ~None is -1 and covers the unnamed bits too, so All is not
-		/// equal to the OR of the named members.
+		/// equal to the OR of the named members. HasAllNamed checks the named bits only.
 		/// </summary>
 		All = ~None // 0xffff ffff
 	}
 
+	/// <summary>
+	/// Операции с именованными значениями маски GasRecordValues
+	/// </summary>
+	public static class GasRecordValuesExtensions {
+		/// <summary>
+		/// OR of all named members, bits 0 to 24. A new member must be added here too.
+		/// </summary>
+		private const GasRecordValues Named =
+			GasRecordValues.T | GasRecordValues.P | GasRecordValues.V | GasRecordValues.V_std |
+			GasRecordValues.NormalOperationDuration | GasRecordValues.T_outdoor |
+			GasRecordValues.M | GasRecordValues.P_delta |
+			GasRecordValues.CorrectionCoeff | GasRecordValues.CalorificValue |
+			GasRecordValues.Pb | GasRecordValues.CO2 | GasRecordValues.N2 |
+			GasRecordValues.V_NoCount | GasRecordValues.DensityStd |
+			GasRecordValues.StopDuration | GasRecordValues.NoPowerDuration |
+			GasRecordValues.FlowUnderrunDuration | GasRecordValues.FlowOverrunDuration |
+			GasRecordValues.TempOverrunDuration | GasRecordValues.TempUnderrunDuration |
+			GasRecordValues.PressOverrunDuration | GasRecordValues.PressUnderrunDuration |
+			GasRecordValues.FlowUnderrunThresholdDuration | GasRecordValues.UnacceptablePhysicalStateDuration;
+
+		/// <summary>
+		/// True when the mask holds every named value; unnamed bits do not matter.
+		/// </summary>
+		public static bool HasAllNamed(this GasRecordValues mask) {
+			return (mask & Named) == Named;
+		}
+
+		/// <summary>
+		/// Single named values of the mask, from the lowest bit up; unnamed bits are skipped.
+		/// </summary>
+		public static IEnumerable<GasRecordValues> Split(this GasRecordValues mask) {
+			foreach (long bit in RecordValuesBits.Enumerate((long)(mask & Named)))
+				yield return (GasRecordValues)bit;
+		}
+	}
+
+	/// <summary>
+	/// Разбор маски на отдельные биты
+	/// </summary>
+	internal static class RecordValuesBits {
+		/// <summary>
+		/// Set bits of the mask as single-bit values, from the lowest bit up.
+		/// </summary>
+		internal static IEnumerable<long> Enumerate(long mask) {
+			for (long bit = 1; mask != 0; bit <<= 1) {
+				if ((mask & bit) != 0) {
+					yield return bit;
+					mask &= ~bit;
+				}
+			}
+		}
+	}
+
 }
